Eight settings areas in VaultSettingsSchema are tagged with a Feature attribute, but the tag can only be read as an attribute. Code that holds a loaded configuration cannot ask which of these areas have settings, which feature each one belongs to, or which have settings while their feature is switched off. An administrator can therefore keep settings for a feature that is off and get no hint of it. Let callers get these answers from the configuration object itself. An empty add-in list must not count as settings. Serialized names, feature ids, access levels and editor behaviour must stay exactly as they are.

The schema class ties some settings areas to a feature through an attribute such as Feature("F5494_ClientSettings") on Client. Eight members carry such a tag: AutomaticSemanticAlias, Client, DocumentComparison, Duplicates, GroundLink, RealObjectTypeHierarchies, TranslatableTitles and Addins. In each case the id is a string literal inside the attribute. The link between an area and its feature is therefore only metadata, and nothing on an instance of the class exposes it.

That matters once a configuration has been loaded. Elsewhere in the program, source.ToObject<VaultSettingsSchema>() fills this class from JSON, and other code then reads individual nodes from a settings object. If such code wants to warn that duplicates settings exist while F4107_DuplicatesFunctionality is off, it has to know the member, copy the id by hand and write its own presence check. It would then have to do the same for the other seven areas.

I want the class to answer the question, because it already owns all three facts: the serialized name of the area, the id of the feature, and whether the member has a value. I add three instance methods. GetFeatureAreas describes all eight areas, GetConfiguredFeatureAreas keeps those with settings, and GetConfiguredAreasWithFeatureOff keeps those whose feature the caller reports as disabled. Each entry is a small read-only FeatureArea with Name, FeatureId and IsConfigured.

The obvious alternative is reflection: walk the properties, pick those with a Feature attribute, and read the id from it. That would need no table, but it would depend on how the attribute exposes its id, and these lines only ever pass the id in. It would also need a special case for Addins, as I explain below. An explicit table of eight entries is easier to read, and the compiler checks every property it mentions.

The weakness of a table is drift, since an id typed twice can end up with two spellings. So I move the ids into constants in a public nested class, FeatureIds, and let both the attributes and the table use them. Attribute arguments accept constant strings, so Feature(FeatureIds.ClientSettings) carries exactly the same value as the literal does today. The class is public because a caller that decides whether a feature is on needs to compare against these ids.

The area names get the same treatment. A report is most useful when it names the area by its key in the JSON, for example addInSettings rather than Addins. The DataMember attributes on the eight tagged members and the table therefore share constants from FeatureAreaNames. That class stays private, because callers receive the name through FeatureArea.Name. I leave untagged members alone, because the report never mentions them.

The meaning of "configured" needs care. The seven node properties have no initializer, so null means that the area was never set, and a null check is the right test. Addins is different, because it starts as new List<AddInSettingsNode>(). A null check there would report add-in settings for every fresh configuration. For Addins the test is therefore that the list is not null and that its Count is greater than 0.

The null half of that test is needed too. The setter of Addins is public, and the JSON may hold an explicit null for addInSettings, so the property can lose its initial list. Reading Count directly would then throw in a method that only reports. With the combined condition, a null list and an empty list both mean that there are no add-in settings.

Take the input {"client": {}, "addInSettings": []}. Under the present lines, Client becomes an empty node and Addins an empty list, and nothing on the object says that the first belongs to F5494_ClientSettings. Under the new lines, GetFeatureAreas returns eight entries and GetConfiguredFeatureAreas returns one, with Name "client" and FeatureId "F5494_ClientSettings". The empty client node counts as configured because the key is present. I accept that and state it in the comment, since looking inside every node type would couple this root to their contents.

Now take {"documentComparison": {}, "duplicates": {}} and a caller whose check returns true only for "F4107_DuplicatesFunctionality". Today the caller must test DocumentComparison and Duplicates separately and pair each with a copied id. GetConfiguredAreasWithFeatureOff returns a single entry, "documentComparison" with "F6632_DocumentComparison". If the check returns true for both ids, the result is an empty list rather than null, so a caller can loop over it directly.

The schema does not try to find out by itself whether a feature is on. Nothing in these lines knows the state of a vault, and a data contract should not reach for one. The caller passes a Func<string, bool> that receives the id, and it is called only for areas that have settings. A missing function is a programming mistake, so that method throws ArgumentNullException straight away instead of failing only when some area happens to be configured.

Serialization must not move at all. The class has a DataContract attribute, so only members marked with DataMember belong to the contract, and the new members are methods and nested types without that mark. The names, EmitDefaultValue = false and Order = 99 keep their values on the eight members. The editor labels, the Security levels and the JsonMapping on Addins are also carried over unchanged. Code that reads or assigns the existing properties compiles as before.

The supporting changes are small. The Func type and ArgumentNullException need System, and the filtering needs System.Linq, so both become imports. The comment at the top of the file gains a sentence about the new queries. The entries follow the declaration order of the members, which keeps the output stable. Each result is built at the time of the call, so a later assignment to Client shows up in the next call but does not alter a list that was already returned.

Tests should pin the contract in both directions. A new instance should give eight entries, all with IsConfigured false, and setting each member in turn should flip exactly one of them. Addins deserves its own cases for null, empty and one entry. A reflection test should check that the table covers every property with a Feature attribute and that each Name matches the DataMember name, because a ninth tagged member could otherwise be forgotten in GetFeatureAreas. Finally, serializing an instance before and after calling the queries should give the same JSON.

@@ -5,9 +5,13 @@
  * declare their own JsonMapping paths; at this level only Addins declares one. The static
  * ResourceManager property hands out the shared TextResources manager on every read. The
  * underscore aliases near the top let several node types from sibling namespaces be named briefly.
+ * For the members that carry a Feature attribute, the class can also report which of them have
+ * settings and which feature each one belongs to; these queries are not part of the data contract.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using CyviRel.VaultSettingsManager.Resources;
@@ -63,6 +67,97 @@
         public static ResourceManager ResourceManager => TextResources.ResourceManager;
 
         /// <summary>
+        /// Ids of the features that members of this class are tagged with. The Feature attributes
+        /// take their values from here, so code that checks a feature can use the same id.
+        /// </summary>
+        public static class FeatureIds
+        {
+            /// <summary>
+            /// Tag of the AutomaticSemanticAlias member.
+            /// </summary>
+            public const string AutomaticSemanticAliases = "V21359_AutomaticSemanticAliases";
+
+            /// <summary>
+            /// Tag of the Client member.
+            /// </summary>
+            public const string ClientSettings = "F5494_ClientSettings";
+
+            /// <summary>
+            /// Tag of the DocumentComparison member.
+            /// </summary>
+            public const string DocumentComparison = "F6632_DocumentComparison";
+
+            /// <summary>
+            /// Tag of the Duplicates member.
+            /// </summary>
+            public const string DuplicatesFunctionality = "F4107_DuplicatesFunctionality";
+
+            /// <summary>
+            /// Tag of the GroundLink member.
+            /// </summary>
+            public const string GroundLink = "F1942_GroundLink";
+
+            /// <summary>
+            /// Tag of the RealObjectTypeHierarchies member.
+            /// </summary>
+            public const string HierarchicalRealObjectTypeProperty = "F6834_HierarchicalRealObjectTypeProperty";
+
+            /// <summary>
+            /// Tag of the TranslatableTitles member.
+            /// </summary>
+            public const string TranslatableTitles = "F750_TranslatableTitles";
+
+            /// <summary>
+            /// Tag of the Addins member.
+            /// </summary>
+            public const string VNextConfigServiceFabric = "F19538_vNextConfigServiceFabric";
+        }
+
+        /// <summary>
+        /// Data member names of the feature-tagged members. They are shared by the DataMember
+        /// attributes and GetFeatureAreas, so a reported name is always the serialized name.
+        /// </summary>
+        private static class FeatureAreaNames
+        {
+            public const string AutomaticSemanticAlias = "automaticSemanticAlias";
+            public const string Client = "client";
+            public const string DocumentComparison = "documentComparison";
+            public const string Duplicates = "duplicates";
+            public const string GroundLink = "groundLink";
+            public const string RealObjectTypeHierarchies = "realObjectTypeHierarchies";
+            public const string TranslatableTitles = "translatableTitles";
+            public const string AddInSettings = "addInSettings";
+        }
+
+        /// <summary>
+        /// Describes one feature-tagged settings area as it was when the description was made.
+        /// </summary>
+        public sealed class FeatureArea
+        {
+            internal FeatureArea(string name, string featureId, bool isConfigured)
+            {
+                Name = name;
+                FeatureId = featureId;
+                IsConfigured = isConfigured;
+            }
+
+            /// <summary>
+            /// Data member name of the area, as it appears in the serialized settings.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Id of the feature that the area is tagged with; one of the FeatureIds values.
+            /// </summary>
+            public string FeatureId { get; }
+
+            /// <summary>
+            /// True when the configuration has settings for the area.
+            /// </summary>
+            public bool IsConfigured { get; }
+        }
+
+        /// <summary>
         /// Label and HelpText hold the same $$$__ tokens on every member. ResourceIdPrefix is the
         /// only part of the editor attribute that differs from member to member. This
         /// JsonConfEditor is spread over several lines but sets the same three values as the
@@ -80,10 +175,10 @@
         /// Typed through the Automatic_Semantic_alias alias. This node carries both an account
         /// administrator change level and a Feature attribute.
         /// </summary>
-        [DataMember(Name = "automaticSemanticAlias", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.AutomaticSemanticAlias, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "AutomaticSemanticAlias")]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
-        [Feature("V21359_AutomaticSemanticAliases")]
+        [Feature(FeatureIds.AutomaticSemanticAliases)]
         public Automatic_Semantic_alias AutomaticSemanticAlias { get; set; }
 
         /// <summary>
@@ -128,9 +223,9 @@
         /// Client is tagged with a Feature attribute but no Security attribute. TranslatableTitles
         /// is the only other feature-tagged member with no Security attribute.
         /// </summary>
-        [DataMember(Name = "client", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.Client, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client")]
-        [Feature("F5494_ClientSettings")]
+        [Feature(FeatureIds.ClientSettings)]
         public ClientNode Client { get; set; }
 
         /// <summary>
@@ -144,19 +239,19 @@
         /// DocumentComparison, like Duplicates below, pairs the account administrator level with a
         /// Feature attribute.
         /// </summary>
-        [DataMember(Name = "documentComparison", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.DocumentComparison, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "DocumentComparison")]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
-        [Feature("F6632_DocumentComparison")]
+        [Feature(FeatureIds.DocumentComparison)]
         public DocumentComparisonNode DocumentComparison { get; set; }
 
         /// <summary>
         /// Same pairing of account administrator level and Feature attribute as DocumentComparison.
         /// </summary>
-        [DataMember(Name = "duplicates", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.Duplicates, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Duplicates")]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
-        [Feature("F4107_DuplicatesFunctionality")]
+        [Feature(FeatureIds.DuplicatesFunctionality)]
         public DuplicatesNode Duplicates { get; set; }
 
         /// <summary>
@@ -195,9 +290,9 @@
         /// Carries both a Feature attribute and the account administrator level, listed in the
         /// reverse order of the neighbouring members.
         /// </summary>
-        [DataMember(Name = "groundLink", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.GroundLink, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GroundLink")]
-        [Feature("F1942_GroundLink")]
+        [Feature(FeatureIds.GroundLink)]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
         public GroundLinkNode GroundLink { get; set; }
 
@@ -251,9 +346,9 @@
         /// <summary>
         /// Combines a Feature attribute with the account administrator level.
         /// </summary>
-        [DataMember(Name = "realObjectTypeHierarchies", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.RealObjectTypeHierarchies, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "RealObjectTypeHierarchies")]
-        [Feature("F6834_HierarchicalRealObjectTypeProperty")]
+        [Feature(FeatureIds.HierarchicalRealObjectTypeProperty)]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
         public RealObjectTypeHierarchiesNode RealObjectTypeHierarchies { get; set; }
 
@@ -298,9 +393,9 @@
         /// Typed through the Translatable_Titles alias; it has a Feature attribute but no access
         /// level.
         /// </summary>
-        [DataMember(Name = "translatableTitles", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.TranslatableTitles, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "TranslatableTitles")]
-        [Feature("F750_TranslatableTitles")]
+        [Feature(FeatureIds.TranslatableTitles)]
         public Translatable_Titles TranslatableTitles { get; set; }
 
         /// <summary>
@@ -333,11 +428,80 @@
         /// member name addInSettings. The setter is public, so the list can be replaced; a null
         /// list would be omitted under EmitDefaultValue = false.
         /// </summary>
-        [DataMember(Name = "addInSettings", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = FeatureAreaNames.AddInSettings, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "AddInSettings")]
         [MFiles.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.AddInSettings")]
-        [Feature("F19538_vNextConfigServiceFabric")]
+        [Feature(FeatureIds.VNextConfigServiceFabric)]
         [MFiles.VAF.Configuration.Security(ChangeBy = MFiles.VAF.Configuration.SecurityAttribute.UserLevel.ACCOUNT_ADMINISTRATOR)]
         public List<AddInSettingsNode> Addins { get; set; } = new List<AddInSettingsNode>();
+
+        /// <summary>
+        /// Describes every feature-tagged member, in declaration order. A node counts as configured
+        /// when it is not null, even if nothing is set inside it. Addins starts as an empty list,
+        /// so it counts only when it has entries. A member that gains a Feature attribute needs an
+        /// entry here as well.
+        /// </summary>
+        public IReadOnlyList<FeatureArea> GetFeatureAreas()
+        {
+            return new List<FeatureArea>
+            {
+                new FeatureArea(
+                    FeatureAreaNames.AutomaticSemanticAlias,
+                    FeatureIds.AutomaticSemanticAliases,
+                    AutomaticSemanticAlias != null),
+                new FeatureArea(
+                    FeatureAreaNames.Client,
+                    FeatureIds.ClientSettings,
+                    Client != null),
+                new FeatureArea(
+                    FeatureAreaNames.DocumentComparison,
+                    FeatureIds.DocumentComparison,
+                    DocumentComparison != null),
+                new FeatureArea(
+                    FeatureAreaNames.Duplicates,
+                    FeatureIds.DuplicatesFunctionality,
+                    Duplicates != null),
+                new FeatureArea(
+                    FeatureAreaNames.GroundLink,
+                    FeatureIds.GroundLink,
+                    GroundLink != null),
+                new FeatureArea(
+                    FeatureAreaNames.RealObjectTypeHierarchies,
+                    FeatureIds.HierarchicalRealObjectTypeProperty,
+                    RealObjectTypeHierarchies != null),
+                new FeatureArea(
+                    FeatureAreaNames.TranslatableTitles,
+                    FeatureIds.TranslatableTitles,
+                    TranslatableTitles != null),
+                new FeatureArea(
+                    FeatureAreaNames.AddInSettings,
+                    FeatureIds.VNextConfigServiceFabric,
+                    Addins != null && Addins.Count > 0)
+            };
+        }
+
+        /// <summary>
+        /// Returns the feature-tagged areas that have settings in this configuration.
+        /// </summary>
+        public IReadOnlyList<FeatureArea> GetConfiguredFeatureAreas()
+        {
+            return GetFeatureAreas().Where(area => area.IsConfigured).ToList();
+        }
+
+        /// <summary>
+        /// Returns the areas that have settings although their feature is off. The result is empty
+        /// when there are none.
+        /// </summary>
+        /// <param name="isFeatureEnabled">
+        /// Tells whether the feature with the given id is on. It is called only for areas that have
+        /// settings.
+        /// </param>
+        public IReadOnlyList<FeatureArea> GetConfiguredAreasWithFeatureOff(Func<string, bool> isFeatureEnabled)
+        {
+            if (isFeatureEnabled == null)
+                throw new ArgumentNullException(nameof(isFeatureEnabled));
+
+            return GetConfiguredFeatureAreas().Where(area => !isFeatureEnabled(area.FeatureId)).ToList();
+        }
     }
 }
